WriteParagraphRuns and WriteStyleRuns each carry their own copy of the logic that brings a run list to the length of the incoming array. The copies differ only in the array and the template they use, and only one explains why each new run has to be a separate object. A correction to one copy can easily miss the other, and style and paragraph runs would then be sized by different rules. The sizing rule should exist once, with that explanation beside it. What gets saved must stay exactly the same.

WriteParagraphRuns and WriteStyleRuns both begin by fetching a run list from the target, and both then make it exactly as long as the array they were given. If the list is too long, RemoveRange cuts the tail. If it is too short, a loop parses a template and appends the result until the lengths match. After that, each method enters its own loop over the runs. The sizing step is the same in both, apart from the array whose Length is used and the template, which comes from GetPayloadBytes for paragraphs and from GetHeaderBytes for styles.

The duplication matters because this step contains a rule that is easy to break. Each appended run must come from its own parse, since the loop that follows writes values into every run in place. If one parsed object were added several times, the last write would show in all of those entries. The paragraph copy has a comment saying this, but the style copy has the same need and no comment. Someone tidying the style loop could move the parse out of it and see nothing wrong.

I want one private static method, ResizeRuns, that takes the list, the wanted count and a source for the template bytes. The reason for the repeated parse moves into its summary, where it covers both callers. The two write loops stay separate. One fills paragraph properties and the other fills style properties, so merging them would need a table of property writers, which would be harder to read than what is there now.

The template argument needs some thought. Passing a plain byte array looks simplest, but it would call GetPayloadBytes or GetHeaderBytes even when no run is missing, whereas today the getter is called only inside the append loop, once per new run. Those getters are probably cheap, but I have not checked that, and a tidy-up should not depend on it. I therefore pass a Func<byte[]> and invoke it inside the loop, which keeps both the timing and the number of calls. Func comes from System, which the file already uses for Array and Buffer, so no new using directive is needed.

Inside the method, the append step can be a single while loop on runs.Count < count. The present form wraps a for loop in an if with the same condition, and that if is redundant, because a for loop starting at runs.Count does nothing when the list is already long enough. Each pass of the while loop adds one entry, so it ends after the same number of passes.

Take a list of 5 runs and an array of 3. Today RemoveRange(3, 2) drops the runs at indices 3 and 4, and the append branch is skipped. ResizeRuns makes the same RemoveRange(3, 2) call, and its while condition, 3 < 3, is false at once. Now take 3 runs and an array of 5. Today the loop runs for i = 3 and i = 4, parsing the template twice and adding two distinct objects. The new loop runs while the count is 3 and then 4, with the same two fetches, two parses and two additions. With equal lengths neither form touches the list, and with an empty array both remove every run. If a parse throws partway, the runs appended before it remain in the list in both versions.

The one thing to confirm at compile time is that GetList returns a List<object>, because the parameter is declared as that type. It very probably does, since the code already calls RemoveRange on the result and adds the plain value from ReadValue to it. The other program code reaches this path through Save, whose signature is unaffected.

A test should save with fewer, equal and more runs than the payload holds, for both styles and paragraphs, and check that the resulting bytes match those produced today. The growing case should append at least two runs with different values and read both back, because that is what would expose a shared run object.

@@ -172,21 +172,7 @@
     private void WriteParagraphRuns(Pair5<ISettings, int>[] paragraphs, object target)
     {
         var runs = DictionaryPathAccessor.GetList(target, GetRoot().GetFilePath());
-        if (runs.Count > paragraphs.Length)
-        {
-            runs.RemoveRange(paragraphs.Length, runs.Count - paragraphs.Length);
-        }
-        if (runs.Count < paragraphs.Length)
-        {
-            for (int i = runs.Count; i < paragraphs.Length; i++)
-            {
-                // Parses the template bytes anew on each pass, so every appended run is a separate
-                // object and a later edit to one run does not show in another.
-                var reader = new DictionaryPathAccessor(new ByteReader2(GetRoot().GetPayloadBytes()));
-                var run = reader.ReadValue();
-                runs.Add(run);
-            }
-        }
+        ResizeRuns(runs, paragraphs.Length, () => GetRoot().GetPayloadBytes());
         for (int i = 0; i < runs.Count; i++)
         {
             var run = (Dictionary<string, object>)runs[i];
@@ -224,6 +210,25 @@
     }
 
     /// <summary>
+    /// Brings runs to exactly count entries. Extra runs are removed from the end; missing ones are
+    /// parsed from the bytes readTemplate returns. The template is fetched and parsed anew for each
+    /// appended run, so every one is a separate object and a later edit to one run does not show
+    /// in another.
+    /// </summary>
+    private static void ResizeRuns(List<object> runs, int count, Func<byte[]> readTemplate)
+    {
+        if (runs.Count > count)
+        {
+            runs.RemoveRange(count, runs.Count - count);
+        }
+        while (runs.Count < count)
+        {
+            var reader = new DictionaryPathAccessor(new ByteReader2(readTemplate()));
+            runs.Add(reader.ReadValue());
+        }
+    }
+
+    /// <summary>
     /// Boxes each double into a new List&lt;object&gt; in order; an empty array gives an empty
     /// list.
     /// </summary>
@@ -245,19 +250,7 @@
     private void WriteStyleRuns(Pair5<IDrawingStyle, int>[] styles, object target)
     {
         var runs = DictionaryPathAccessor.GetList(target, GetRoot().GetProductName());
-        if (runs.Count > styles.Length)
-        {
-            runs.RemoveRange(styles.Length, runs.Count - styles.Length);
-        }
-        if (runs.Count < styles.Length)
-        {
-            for (int i = runs.Count; i < styles.Length; i++)
-            {
-                var reader = new DictionaryPathAccessor(new ByteReader2(GetRoot().GetHeaderBytes()));
-                var run = reader.ReadValue();
-                runs.Add(run);
-            }
-        }
+        ResizeRuns(runs, styles.Length, () => GetRoot().GetHeaderBytes());
         for (int i = 0; i < runs.Count; i++)
         {
             var run = runs[i];
